The market calendar marks a row as unified when all six timeframes agree, but each row stands alone. Nobody can tell whether the agreement has just formed or has held for many analyses without counting rows by eye.

Every unified row should say how many consecutive analyses have agreed in the same direction and when that run began. A mixed or incomplete row, or a direct flip, ends the run. If the run reaches the oldest loaded row, it should be presented as a minimum. Non-unified rows show nothing for this, and existing columns and row order stay as they are.

Right now the unified flag is purely local to a row. The constructor puts the six cells into one array and asks whether all of them are bullish or all of them are bearish, and from that it derives a direction, a colour and an average confidence. Nothing in that calculation looks at any other row, so a unified row that opens a run and one that is the tenth in a run come out looking the same.

The only thing that crosses from one row to the next is the analysis point. Build orders the groups by time and hands each constructor the first point of the group before it. So the calendar already has a notion of comparing with the previous entry, but it covers a single number and not the agreement state, which is the more interesting signal when reading down the list. The need comes from that missing link, not from a wrong calculation.

Continuity can only be worked out where the rows are visited oldest first, and Build is that place. The page view model calls Build on its loaded items and keeps the rows in a collection, so it could count runs afterwards. It would then be walking a newest-first list and repeating knowledge of what unified means. I prefer to keep the rule next to the flag it depends on.

Inside Build, the present projection with an index is awkward for this, because each row needs the finished row before it and a lazy Select does not expose its earlier results. Recomputing the run from the groups for every row would work, but it would evaluate agreement again and again. A plain loop that carries the previous point and the previous row is simpler, and it visits each group once. It ends by reversing the list and returning an array, so the newest row still comes first.

The constructor is public, so I extend it with one more optional argument at the end, the previous row. Any call that passes only a time and items, or a time, items and a point, still compiles. I keep the previous point as its own argument and do not derive it from the previous row, because the row holds the point as text and not as a number, and parsing display text back would be fragile.

The run rule itself is short. If the row is unified, and the previous row is unified with the same direction, the count is the previous count plus one and the start time is inherited. Otherwise the count is one and the start is the row's own time. A row that is not unified keeps a count of zero and no start. I compare the M5 directions, because in a unified row all six cells are present and agree, so M5 speaks for all of them. The comment above the flag should say that this guarantee now also covers the previous row's M5.

A row with a missing timeframe is not unified today, since a missing cell yields a null direction that equals neither bullish nor bearish. I let such a row break the run. One could argue for skipping over it, but then a run could claim agreement across an analysis for which the data does not show it. Breaking is the conservative reading, and it matches what the flag already says. A direct flip from bullish to bearish also restarts at one, because the direction is part of what has to hold.

The oldest row needs care. It has no predecessor, so if it is unified we do not know when the agreement began; it may have started well before the loaded history. Reporting it as newly formed would be a false statement. I therefore mark a run as open when it starts on a row without a predecessor, and pass that mark along while the run continues. The text for an open run gives a minimum count and leaves out a start time, while the start property still holds the oldest row known to belong to it.

Take groups at 10:00, 10:05 and 10:10 that are all bullish on six timeframes, a mixed one at 10:15, and bullish ones at 10:20 and 10:25. Today the five bullish rows each carry the flag, the same direction and colour and their own confidence, and nothing sets 10:20 apart from 10:10. With the new behaviour the counts from oldest to newest are 1, 2, 3, 0, 1 and 2. The first three are open, so 10:10 reads 至少连续 3 次. The row at 10:15 has an empty text, 10:20 reads 新形成一致, and 10:25 reads 连续 2 次 followed by the local form of 10:20 as the start.

If 10:25 were bearish on all six instead, its count would be 1 with a start of 10:25, and it would not be open, because a row does exist before it. The point markers in both examples come out as they do now: the 10:05 row is still given the first point of the 10:00 group, and the oldest row is still given null.

The start time has to be shown by the same rule as the row time, that is, treated as UTC whatever its kind and shown in local time. Writing that conversion twice invites the two to drift apart, so both go through one small formatter with the existing pattern. The time text of a row does not change by this. The texts are in Chinese because the confidence label beside them is. The page markup probably needs a binding before users see the new text, and that still has to be checked separately.

Tests should pin down the sequence above through Build, including the newest-first order of the result. They should also cover a flip without a mixed row in between, a group lacking one timeframe in the middle of a run, and a mixed oldest row followed by a unified one, which must count as closed. One more case should construct a unified row directly without a predecessor and expect an open run of 1. For the start text it is safer to compare with the time text of the row that opened the run than with a fixed string, since the local zone differs between machines.

@@ -1,8 +1,9 @@
 /*
  * Turns market analysis history records into one row per analysis time, with one cell per
  * timeframe, a marker showing how the point moved against the previous row, and a flag for when
- * all six timeframes agree. Build sorts the groups oldest first so each row can compare with the
- * group before it, then reverses them so the newest rows come first.
+ * all six timeframes agree. A unified row also says for how many rows that agreement has held and
+ * since when. Build sorts the groups oldest first so each row can compare with the group and the
+ * row before it, then reverses them so the newest rows come first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Time is treated as UTC whatever its Kind is, and it is shown in local time.
     /// </summary>
-    public string TimeText => DateTime.SpecifyKind(Time, DateTimeKind.Utc).ToLocalTime().ToString("MM-dd HH:mm");
+    public string TimeText => FormatTime(Time);
     public string PointText { get; }
 
     public string PointMarker { get; }
@@ -31,6 +32,25 @@
     public string UnifiedColor { get; }
 
     public string UnifiedConfidenceText { get; }
+
+    /// <summary>
+    /// Consecutive rows, this one included, that are unified in the same direction; 0 when this
+    /// row is not unified.
+    /// </summary>
+    public int UnifiedStreak { get; }
+
+    /// <summary>
+    /// Time of the oldest known row in the streak, or null when this row is not unified.
+    /// </summary>
+    public DateTime? UnifiedSince { get; }
+
+    /// <summary>
+    /// True when the streak starts at a row with no row before it, so the agreement may be older
+    /// than the count says.
+    /// </summary>
+    public bool IsUnifiedStreakOpen { get; }
+
+    public string UnifiedStreakText { get; }
 
     public string Summary { get; }
 
@@ -46,7 +66,7 @@
 
     public MarketCalendarItem? D1 { get; }
 
-    public MarketCalendarRow(DateTime time, IEnumerable<MarketAnalysisHistoryItemDto> items, double? previousPoint = null)
+    public MarketCalendarRow(DateTime time, IEnumerable<MarketAnalysisHistoryItemDto> items, double? previousPoint = null, MarketCalendarRow? previousRow = null)
     {
         Time = time;
         // Records with a null timeframe fall under the empty key, and a duplicate timeframe keeps
@@ -82,13 +102,31 @@
 
         var all = new[] { M5, M15, M30, H1, H4, D1 };
         // A missing timeframe makes its direction null, so unified needs all six present and
-        // pointing the same way; that is what keeps M5! and x! below non-null.
+        // pointing the same way; that is what keeps M5! and x! below non-null, and previousRow.M5!
+        // as well once previousRow is known to be unified.
         IsUnified = all.All(x => x?.Source.Direction == MarketDirection.Bullish) || all.All(x => x?.Source.Direction == MarketDirection.Bearish);
 
         UnifiedDirection = IsUnified ? M5!.DirectionText : "";
         UnifiedColor = IsUnified ? M5!.DirectionColor : "#9099AA";
         UnifiedConfidenceText = !IsUnified ? "" : $"置信度 {all.Average(x => x!.Source.Confidence):0.00}%";
+
+        UnifiedStreakText = "";
+        if (IsUnified)
+        {
+            // A mixed or incomplete row before this one, or a direct flip, starts the count again.
+            var continues = previousRow is { IsUnified: true } && previousRow.M5!.Source.Direction == M5!.Source.Direction;
+            UnifiedStreak = continues ? previousRow!.UnifiedStreak + 1 : 1;
+            UnifiedSince = continues ? previousRow!.UnifiedSince : time;
+            IsUnifiedStreakOpen = previousRow is null || (continues && previousRow.IsUnifiedStreakOpen);
+            // An open streak has no known start, so its text only gives a minimum.
+            UnifiedStreakText = IsUnifiedStreakOpen ? $"至少连续 {UnifiedStreak} 次"
+                : UnifiedStreak == 1 ? "新形成一致"
+                : $"连续 {UnifiedStreak} 次，始于 {FormatTime(UnifiedSince ?? time)}";
+        }
     }
+
+    private static string FormatTime(DateTime time) => DateTime.SpecifyKind(time, DateTimeKind.Utc).ToLocalTime().ToString("MM-dd HH:mm");
+
     public static IReadOnlyList<MarketCalendarRow> Build(IEnumerable<MarketAnalysisHistoryItemDto> items)
     {
         var groups = items.Where(x => x.AnalysisAtUtc is not null)
@@ -96,12 +134,20 @@
             .OrderBy(g => g.Key)
             .ToArray();
 
-        return groups.Select((g, index) =>
+        // For groups at 10:00 and 10:05, the 10:05 row compares with the 10:00 group's first point
+        // and continues the 10:00 row's streak; the oldest row gets null for both.
+        var rows = new List<MarketCalendarRow>(groups.Length);
+        double? previousPoint = null;
+        MarketCalendarRow? previousRow = null;
+        foreach (var group in groups)
         {
-            // For groups at 10:00 and 10:05, the 10:05 row compares with the 10:00 group's first
-            // point, and the oldest row gets null.
-            var previousPoint = index > 0 ? groups[index - 1].First().AnalysisPoint : (double?)null;
-            return new MarketCalendarRow(g.Key, g, previousPoint);
-        }).Reverse().ToArray();
+            var row = new MarketCalendarRow(group.Key, group, previousPoint, previousRow);
+            rows.Add(row);
+            previousPoint = group.First().AnalysisPoint;
+            previousRow = row;
+        }
+
+        rows.Reverse();
+        return rows.ToArray();
     }
 }
